When leaving fullscreen throws part-way, the exception is swallowed and the host state still records the exit. The window can then be left half in fullscreen while the state says it has left, and the caller gets no chance to put it right. A failed enter already has a restore action; a failed exit has nothing similar.

Let callers optionally supply a recovery action for a failed exit. It should cover the reconcile pass, the forced exit and the deferred forced exit. The exit must still be recorded exactly once, even if recovery also fails, and callers that supply nothing must see no difference.

There are three places where this code leaves fullscreen: the Exit step of the reconcile pass, the forced exit and the deferred forced exit. Each invokes exitWindow inside a try, discards whatever it throws, and calls state.MarkExited() in a finally. Recording the exit regardless is deliberate, and the comment in the reconcile pass says so. I want to keep that rule, because a window failure must not leave the state machine believing it still owns a fullscreen session.

The trouble is what happens to the window. If exitWindow restores the border and then throws before it restores the bounds, the presentation is somewhere between the two modes. The state now says the host has left, the reconcile pass reports Outcome.Exited, and the forced exit goes on as if everything worked. With the state already marked as exited, a later pass probably sees nothing left to do, so the half-restored window is likely to stay that way until the user toggles fullscreen again.

The signature of the reconcile pass shows the asymmetry plainly. It takes restoreFailedEnter next to exitWindow, so a failed enter has a dedicated way back, while a failed exit has only a swallowed exception. The natural feature is the counterpart: an optional action that the caller provides and that runs only when exitWindow throws. I call it recoverFailedExit so that it reads as a sibling of the existing one.

I consider a new Outcome value for an exit that threw, and decide against it. The host writes any outcome other than None into its notes and compares against Entered, so a new value would change visible text for a caller that asked for nothing. It would also cover just one of the three paths, since the forced exit returns a bool and the deferred one returns a DeferredExit. A callback fits all three without touching any result.

Letting the exception escape is worse still. The comments in the forced paths say that the page's response is sufficient to leave, so these exits are meant to finish even when the window misbehaves. An escaping exception would also skip the follow-up request that comes afterwards. Calling exitWindow a second time is no better: an action that has just failed half-way will probably fail the same way again, and I have no evidence that it is safe to repeat. The caller knows what a simpler reset looks like, so the caller should supply it.

The parameter goes last, after the out parameters, with a default of null. C# allows optional parameters after required out parameters, so an existing call that ends with the pageExit argument still binds to the same method and gets null. With null, the recovery call is a no-op, the exception is discarded as it is today, and MarkExited follows. Any convenience form that does not pass the action on therefore behaves as it does now.

Since the three blocks would otherwise each grow a nested try, I put the sequence into one private helper, LeavePresentation, placed beside LatchExitIntent. It tries exitWindow, runs the recovery inside the catch under its own try, and marks the state in the finally. Three hand-copied versions of a nested handler would be easy to let drift apart, and the order of these steps is precisely what has to be the same everywhere.

The order deserves some care. The recovery runs before MarkExited, so the state it observes is the same one exitWindow observes: the session has not yet been recorded as left. If recovery ran after the mark, the two actions would see different states for no good reason. The follow-up request still comes after the helper returns, so a drain is only asked for once the window has had both chances and the state is settled.

Take a reconcile pass whose step is Exit, with an exitWindow that throws an InvalidOperationException. Under the present lines the exception vanishes, MarkExited runs once and the outcome is Exited. Under the new lines with a recovery that resets the bounds, the exception is caught, the recovery runs once, MarkExited runs once and the outcome is still Exited. If the recovery throws too, its exception is swallowed and MarkExited still runs once, so the result is the same.

Now take a forced exit whose exitWindow completes normally. Today it marks the exit, asks the queue for a follow-up and returns true. With the new lines it does the same, and a supplied recovery is never invoked. A null exitWindow also counts as success, because the null-conditional call does not throw; recovery is then skipped, which is right because nothing was attempted. When the forced exit decides there is nothing to leave, it returns false before reaching the helper, so neither action runs.

There is a limit I want to be honest about in the documentation. The recovery reacts to an exception, not to a window that quietly ends up in the wrong place. Detecting that would need a check of the real window after the exit, which is a different feature with its own questions about timing. The summary on the reconcile overload therefore says the action runs only when the exit action throws, and that failures of its own are ignored. It also warns that the exit may have stopped at any point, since a recovery that assumes a particular half-way state would be fragile.

Tests should pin down the contract on all three entry points: a throwing exit runs the recovery once, before the state is marked; a throwing recovery does not escape and the state is still marked; a clean exit never calls the recovery; and omitting the argument leaves results as they are. The deferred path also needs a case where its outcome is something other than Exit, to confirm that neither action runs. Whether the host should pass a recovery, and what that should reset, still has to be settled on its side.

@@ -53,6 +53,12 @@
         /// <summary>
         /// As above, returning through <paramref name="pageExit"/> the session the caller is now
         /// obliged to tell the page has left — set only when the enter did not start or was rolled back.
+        ///
+        /// <paramref name="recoverFailedExit"/> is the exit's counterpart to
+        /// <paramref name="restoreFailedEnter"/>: it runs only when <paramref name="exitWindow"/> throws,
+        /// so the caller can bring a half-restored window back to a usable presentation. The exit may
+        /// have stopped at any point, so it must not assume which parts were already restored. Its own
+        /// failures are ignored, and the outcome is <see cref="Outcome.Exited"/> either way.
         /// </summary>
         internal static Outcome Reconcile(
             HostFullscreenState state,
@@ -66,7 +72,8 @@
             Action restoreFailedEnter,
             Action exitWindow,
             out bool postFollowUp,
-            out FullscreenTicket? pageExit)
+            out FullscreenTicket? pageExit,
+            Action recoverFailedExit = null)
         {
             Outcome outcome;
             switch (state.Reconcile(pageFullscreen, pageStable, generation, hostCanEnter))
@@ -87,11 +94,8 @@
                     break;
 
                 case FullscreenStep.Exit:
-                    // MarkExited runs in finally, so the state records the exit even when the
-                    // window restore throws.
-                    try { exitWindow?.Invoke(); }
-                    catch { /* restoring the pre-fullscreen presentation is best-effort */ }
-                    finally { state.MarkExited(); }
+                    // The state records the exit even when the window restore throws.
+                    LeavePresentation(state, exitWindow, recoverFailedExit);
                     outcome = Outcome.Exited;
                     break;
 
@@ -125,6 +129,36 @@
         }
 
         /// <summary>
+        /// Restores the pre-fullscreen presentation and records the exit. Shared by every path that
+        /// leaves fullscreen, so a failed window restore is treated the same way in all of them.
+        ///
+        /// Neither action can keep the host in fullscreen: whatever they throw is swallowed, and the
+        /// state is marked exited exactly once, after both have had their chance.
+        /// </summary>
+        private static void LeavePresentation(
+            HostFullscreenState state,
+            Action exitWindow,
+            Action recoverFailedExit)
+        {
+            try
+            {
+                exitWindow?.Invoke();
+            }
+            catch
+            {
+                // Restoring the pre-fullscreen presentation is best-effort, but a restore that stopped
+                // part-way leaves the window between both modes, so the caller may repair it.
+                try { recoverFailedExit?.Invoke(); }
+                catch { /* nothing further to fall back on; the exit is still recorded */ }
+            }
+            finally
+            {
+                // In finally, and after the recovery, so both actions see the same session state.
+                state.MarkExited();
+            }
+        }
+
+        /// <summary>
         /// Synchronous convenience: assumes the page is stable (<c>pageStable: true</c>).
         /// </summary>
         internal static bool ForceExit(
@@ -147,7 +181,8 @@
             int generation,
             Action exitWindow,
             out bool postFollowUp,
-            out FullscreenTicket? pageExit)
+            out FullscreenTicket? pageExit,
+            Action recoverFailedExit = null)
         {
             postFollowUp = false;
             var step = state.ForceExit(pageFullscreen, pageStable, generation);
@@ -156,9 +191,9 @@
             pageExit = pageStable ? LatchExitIntent(state, pageFullscreen) : null;
             if (!exitNow) return false;
 
-            try { exitWindow?.Invoke(); }
-            catch { /* the page's set_full_screen(false) response is sufficient to leave */ }
-            finally { state.MarkExited(); }
+            // The page's set_full_screen(false) response is sufficient to leave, even when the window
+            // restore throws.
+            LeavePresentation(state, exitWindow, recoverFailedExit);
 
             postFollowUp = queue != null && queue.RequestFollowUp(hostStateChanged: true);
             return true;
@@ -188,7 +223,8 @@
             bool pageStable,
             Action exitWindow,
             out bool postFollowUp,
-            out FullscreenTicket? pageExit)
+            out FullscreenTicket? pageExit,
+            Action recoverFailedExit = null)
         {
             postFollowUp = false;
             pageExit = null;
@@ -200,9 +236,9 @@
             }
             pageExit = pageStable ? LatchExitIntent(state, pageFullscreen) : null;
 
-            try { exitWindow?.Invoke(); }
-            catch { /* the page's set_full_screen(false) response is sufficient to leave */ }
-            finally { state.MarkExited(); }
+            // The page's set_full_screen(false) response is sufficient to leave, even when the window
+            // restore throws.
+            LeavePresentation(state, exitWindow, recoverFailedExit);
             postFollowUp = queue != null && queue.RequestFollowUp(hostStateChanged: true);
             return outcome;
         }
